The built-in cash register, its device view and the Bluetooth interface are each created on first request and then reused. Each spells out that rule by hand with its own null check and two returns. The cash register also goes through a private method that only constructs an object, and the same types are written with differing qualification. The repetition hides how little these members do and leaves room for them to drift apart. Please state the rule once, briefly and in the same way, for all three. Callers must notice nothing: same objects, same values, still nothing built before it is asked for.

Three members in this class follow one rule: build the object on the first request, keep it in a field, and hand the same object back afterwards. `Bluetooth`, `CreateBuiltInCashRegister` and `GetBuiltInCashRegisterDeviceView` each write that rule as a null check, a return of the field, and then a return of an assignment. The behaviour is right. The trouble is that every copy mentions its field three times and has two exits, so a reader has to confirm three times that the checked field, the returned field and the assigned field are the same one.

Some smaller noise makes the comparison harder. `_bluetooth` is explicitly set to null, which a reference field already is, while the two fields beside it are not. The cash register field uses the fully qualified type name, although the method that returns it just says `CashRegister`. The `Bluetooth` property declares its type starting from `Warehouse`, but its constructor call starts from `Alnotor.Warehouse`. None of these differences carries a meaning, yet each one invites the question of whether it does.

The cash register also takes a detour. `CreateBuiltInCashRegister` calls `CreateBuiltInIxvenor`, whose whole body is one constructor call without arguments. It is private, so no subclass can replace it and no other class can call it normally. The comment in the caller has to explain which object the helper builds, which suggests that the helper hides more than it tells. With the construction placed directly in the caching expression, the comment can simply state the rule.

The null-coalescing operator fits this exactly: return the field if it is set, otherwise assign a new object and return that. I write it as `field ?? (field = new ...)` rather than with the compound `??=` form. The compound form needs a newer language version, and the expression-bodied properties already here only prove that an older one is available. The longer form compiles wherever those properties do, so the tidy-up asks nothing new of the project's build settings.

I considered `Lazy<T>` and decided against it. Its usual mode adds locking, and with a factory delegate it remembers an exception and throws it again on later reads. Today, if a constructor throws, the field stays null and the next request tries again. The coalescing form keeps that, because the assignment only happens once construction has succeeded. Creating the objects in field initialisers would be shorter still, but it would build all three together with the device object, even when nobody ever asks for them.

A generic helper taking a `ref` field and a delegate would also remove the repetition, but for three one-expression members it adds a concept that the operator already provides. Since each member becomes a single expression, I use expression bodies, the style `IsBuiltInPinpadOnly` already has. The property must stay a computed one with `=>`, not an auto-property with an initialiser, or the interface would be created too early. `GetBuiltInPinpadProvider` follows no caching rule, as it asks its factory for a description on every call, so I leave it alone instead of dragging it into the same pattern.

Take the device view as an example. On a fresh object `_deviceView` is null. Under the present lines the check fails, a `CashRegisterDeviceView` is created with `Name` equal to `DEVICE_NAME` and `IsBuiltIn` equal to true, stored and returned. A second call finds the field set and returns that object. Under the new lines the first call evaluates the left side to null, runs the right side, and stores and returns a view with the same two values; the second call stops at the left side. In both versions the object initialiser finishes before the field is assigned, so a half-filled view is never stored.

The cash register behaves the same way. With `_builtInCashRegister` null, the present code goes through the helper and returns the new service cash register, and the new expression constructs the same type directly. The assignment has the field's type, so the expression still yields a `CashRegister`, as the signature requires. One subtle difference exists in principle: `!= null` would use an overloaded operator if one of these types defined it, while `??` always tests the reference. Such an overload is unlikely here, but it is worth a quick check on the three types.

Threading is neither better nor worse. Two threads making the first request together can each see null and each build an object, before and after. I do not want to change that under the heading of a simplification. If these members really are reached from several threads, that deserves its own decision about locking.

A test should pin down identity and content. Two reads of `Bluetooth` should give the same reference, and so should two calls to each of the other two methods. The first cash register should have the same concrete type as today, and the view should carry the `DEVICE_NAME` text with `IsBuiltIn` true. Two separate device objects should not share any of these instances, since the fields belong to the instance. All of those checks should pass against the present lines as well, which is what makes them useful here.

@@ -19,53 +19,37 @@
 	public class Ixvenor9000MobileComputer : IxvenorSDKMobileComputer
 	{
 		private const string DEVICE_NAME = "Ixvenor i9000s";
-		private Alnotor.Warehouse.Compact.Bluetooth.BluetoothInterface _bluetooth = null;
+		private Warehouse.Compact.Bluetooth.BluetoothInterface _bluetooth;
 		private CashRegisterDeviceView _deviceView;
-		private Alnotor.Warehouse.Compact.CashRegister _builtInCashRegister;
+		private CashRegister _builtInCashRegister;
 
 		public override bool IsBuiltInPinpadOnly => true;
 
 		public override bool IsBuiltInCashRegisterOnly => true;
 
-		public override Warehouse.Compact.Bluetooth.BluetoothInterface Bluetooth
-		{
-			get
-			{
-				if (_bluetooth != null)
-					return _bluetooth;
-				return _bluetooth = new Alnotor.Warehouse.Compact.Bluetooth.BluetoothInterface();
-			}
-		}
+		public override Warehouse.Compact.Bluetooth.BluetoothInterface Bluetooth =>
+			_bluetooth ?? (_bluetooth = new Warehouse.Compact.Bluetooth.BluetoothInterface());
 
 		public Ixvenor9000MobileComputer(Context context) : base(context)
 		{
 		}
 
-		public override CashRegister CreateBuiltInCashRegister()
-		{
-			// The first call builds an Ixvenor9000ServiceCashRegister through
-			// CreateBuiltInIxvenor, and every later call returns that same object.
-			if (_builtInCashRegister != null)
-				return _builtInCashRegister;
-			return _builtInCashRegister = CreateBuiltInIxvenor();
-		}
+		// The first call builds the service cash register, and every later call returns that same object.
+		public override CashRegister CreateBuiltInCashRegister() =>
+			_builtInCashRegister ?? (_builtInCashRegister = new Ixvenor9000ServiceCashRegister());
 
 		public override Warehouse.Compact.Model.PinpadProviderDescription GetBuiltInPinpadProvider()
 		{
 			return Warehouse.Compact.Pinpad.PinpadServiceFactory.CreateAzurPosPinpadDescription();
 		}
 
-		public override CashRegisterDeviceView GetBuiltInCashRegisterDeviceView()
-		{
-			if (_deviceView != null)
-				return _deviceView;
-			// Built once with the fixed DEVICE_NAME and IsBuiltIn set, then reused on later calls.
-			return _deviceView = new CashRegisterDeviceView()
+		// Built once with the fixed DEVICE_NAME and IsBuiltIn set, then reused on later calls.
+		public override CashRegisterDeviceView GetBuiltInCashRegisterDeviceView() =>
+			_deviceView ?? (_deviceView = new CashRegisterDeviceView()
 			{
 				Name = DEVICE_NAME,
 				IsBuiltIn = true
-			};
-		}
+			});
 
 		public override ICashRegister GetBuiltInCashRegisterSettings()
 		{
@@ -80,10 +64,5 @@
 
 			return null;
 		}
-
-		private CashRegister CreateBuiltInIxvenor()
-		{
-			return new Ixvenor9000ServiceCashRegister();
-		}
 	}
 }
